The IssueDetailBuilder tests pin each path with a single happy example, so several behaviours the test names promise are never checked. Zero-coupon clearing is tested only with one "z" and one "F" security. The partial master path never shows that the reoffering yield wins when a call yield is also present. The CUSIP9-only state rule is never checked against a non-CUSIP9 issue. The skip-master path checks only that the principal is missing. Maturity tie-breaking rests on one row. These cases need direct tests so a refactor of the builder cannot break them quietly.

The tests drive IssueDetailBuilder through a fake Database that answers stored-procedure names with tables and records what was sent. Each public path has one test: by issue id, by issue id without the master, by hash, by CUSIP-9, with partial master data, submission-only population, and the shortest maturity description. Most of those tests check a single favourable arrangement of rows. Several test names claim a rule, but the data never exercises the other side of it.

The clearest case is the hash test. Its name says zero-coupon principal is cleared. The data has exactly one "z" security first and one "F" security second, and the expected values are null then 6. That is consistent with "clear the zero coupon". It is equally consistent with "clear the first security" or "clear everything but the last". I want the interest types as parameters. Then the same master issue can be answered with "z"/"F", "F"/"z", "z"/"z" and "F"/"F", and the expected principals can be computed from which positions are zero coupon. For "F"/"z" the rule must give 5 then null. For "F"/"F" it must leave 5 and 6 untouched. Neither outcome is checked today.

To do that without copying three long Answer lines into a theory, I lift the master-issue setup into a static helper beside AnswerSubmittedIssue and AnswerDsa. It takes the two interest types and answers sp_get_sm_issue_detail, sp_get_issue_sm_cusips_dsa and the DSA query. The existing hash test then calls it with "z" and "F". That keeps its data identical to what it is today, so its assertions on security type, issue name, DSA description, principals and the p_issue_hash parameter are unchanged. A parameterised helper is better than a second hand-written fixture. The two would drift apart, and the whole point is that only the interest type differs between cases.

The skip-master test passes false and then only checks that the first security's principal is null and that sp_get_sm_cusip_detail was never called. That shows the master merge was skipped. It does not show that the submitted values survived. I sharpen it with checks that must hold if the submission rows were read normally. The first submitter security still has CusipStatus "UW" and InitialOfferingPrice 99.5. The second still has its submitted principal of 10. The first submitter security's Security is the same object as issue.Securities[0], as the full-load test already requires. The price is parsed from the string "99.5", so this test now calls Kit.EnUs() first, as the full-load test does. Otherwise the outcome could depend on the culture of the machine and on which test ran before.

In the CUSIP-9 test, the issue is found by hash after the by-id lookup returns an empty table, and the rollup is also found by hash. The test counts two calls to sp_get_sm_issue_detail but never looks at how the securities were then requested. The hash test shows that master securities come from sp_get_issue_sm_cusips_dsa keyed by p_issue_hash. So I add an Assert.All over whatever calls reached that procedure, requiring each to carry the hash. If the builder ever started asking for securities by an id on the hash route, this would catch it. If it makes no such call, Assert.All over an empty list still passes. The assertion only constrains calls that do happen, which is the right strength given the test does not control that count.

The partial-master test is named for taking the price from the reoffering yield. Its rows are built so no security has both yields: the first has only reoffering_yield 4.1, the second only priced_to_call_yield 3.3. The preference in the name is never tested. I add a separate test with a single row carrying both, 4.1 and 3.3, and expect 4.1. The existing test keeps its rows. I also give it two more checks. The issue keeps TransactionId "TR1" and State "NY" from the submission issue row. The full master procedure sp_get_sm_cusip_detail is never called, which is what "partial" implies. Both partial tests parse decimal strings, so both call Kit.EnUs().

SubmittedSecuritiesOnlyFillTheStateOfACusip9Issue builds a CUSIP9 issue with state "CA" and expects "NY" afterwards. Its name says only a CUSIP9 issue gets its state filled. Nothing checks that a CUSIP6 issue keeps its own state. I add a sibling test with the same answers and the same constructed issue, except SecurityType is "CUSIP6". It still expects two submitter securities, but now expects State to stay "CA". In the existing test I also assert what was sent to emma.pkg_submission.sp_get_submission_cusips: p_transaction_id "TR1" and p_issue_id "E1", matching the parameters the full-load test already pins for the same procedure. That way the submission-only route is shown to ask for the right transaction, not merely to return two rows.

The shortest-description theory gives security i a maturity in 2040 minus i. Later rows mature earlier. The first row has "2030-2035", "2031" and "2029". The two four-character strings tie and "2029", with the 2038 maturity, wins. I add three rows. "2031", "2029", "2030-2035" puts the tie at positions 0 and 1, so the 2039 maturity beats 2040 and "2029" is expected. "2030 A", "2030 B", "2030-2035" has equal-length descriptions where alphabetical order would pick "2030 A" but the earlier maturity picks "2030 B". That separates the maturity tie-break from any sort on the text itself. "B", "", null checks that empty and null entries are skipped when only one real description exists, giving "B". The existing rows already show that "" is passed over and that all-empty input yields null.

Edge cases I keep in mind follow. The fake Database is reset at the start of every test that uses it, so the new tests cannot see answers left behind by others. Database.Answer is called once per procedure in each new test, so nothing depends on whether a second Answer replaces or appends. The zero-coupon theory passes booleans rather than decimals because attribute arguments cannot be decimal, and builds the expected decimal?[] inside the test. I only use lowercase "z" because that is what the existing data shows to be zero coupon. I do not guess at other spellings.

Two inputs show the difference in coverage. For the master issue with interest types "F" then "z", the builder under the zero-coupon rule should return principals 5 and null. Today no test would notice if it returned null and 6 instead, since the only fixture has the zero coupon first. For the partial row carrying reoffering_yield 4.1 and priced_to_call_yield 3.3, the expected InitialOfferingPrice is 4.1. Today a builder that preferred the call yield would pass every existing test.

Nothing in the builder changes. The only names introduced are test methods and a private helper inside this test class, so no other file depends on them. The existing test methods keep their names, their data and every assertion they already make; they only gain checks. The helper's fixed values (state "NY", empty security type, the hash, "Master bonds", principals 5 and 6) are exactly the ones the hash test used inline. The "CUSIP9", "Master bonds" and "DSA desc" expectations therefore still describe the same answers.

What these tests pin down, taken together, is that zero-coupon clearing follows the interest type and not the position. The reoffering yield is preferred on the partial route. The submission-only route leaves a non-CUSIP9 issue's state alone and queries by the issue's own transaction and id. Skipping the master keeps the submitted status, price and principal. Maturity ties are settled by date rather than by text.

@@ -31,6 +31,15 @@
             db.Answer("pkg_issue.sp_get_sm_cusip_detail", Kit.Named(SecurityDaoTests.MasterColumns,
                 Kit.R("cusip", "037833100", "maturity_principal_amt", "700", "reoffering_yield", "4.1", "issue_desc_csb", "2030 serial")));
             db.Answer("pkg_issuer.sp_get_sm_issuer_detail", Database.Table("issuer_name, state, cusip6", new object[] { "City of X", "NY", "037833" }));
+            AnswerDsa();
+        }
+
+        private static void AnswerMasterIssue(string firstInterestType, string secondInterestType)
+        {
+            var db = Database.Instance;
+            db.Answer("pkg_issue.sp_get_sm_issue_detail", Kit.Named(IssueColumns, Kit.R("state", "NY", "security_type", "", "issue_hash", Hash, "issue_desc", "Master bonds")));
+            db.Answer("pkg_issue.sp_get_issue_sm_cusips_dsa", Kit.Named(SecurityDaoTests.MasterColumns,
+                Kit.R("cusip", "037833100", "interest_type", firstInterestType, "maturity_principal_amt", "5"), Kit.R("cusip", "594918104", "interest_type", secondInterestType, "maturity_principal_amt", "6")));
             AnswerDsa();
         }
 
@@ -63,13 +72,19 @@
         [Fact]
         public void WithoutLoadingTheMasterOnlyTheSubmittedValuesStay()
         {
+            Kit.EnUs();
             var db = Database.Instance;
             db.Reset();
             AnswerSubmittedIssue();
 
             var issue = new IssueDetailBuilder().GetIssueDetailByIssueIdOrIssueHashId("E1", false);
 
-            Assert.Null(issue.SubmitterSecurities[0].Security.MaturityPrincipalAmount);
+            var first = issue.SubmitterSecurities[0];
+            Assert.Null(first.Security.MaturityPrincipalAmount);
+            Assert.Same(issue.Securities[0], first.Security);
+            Assert.Equal("UW", first.CusipStatus);
+            Assert.Equal(99.5, first.Security.InitialOfferingPrice);
+            Assert.Equal(10m, issue.SubmitterSecurities[1].Security.MaturityPrincipalAmount);
             Assert.Empty(db.SentTo("pkg_issue.sp_get_sm_cusip_detail"));
         }
 
@@ -78,10 +93,7 @@
         {
             var db = Database.Instance;
             db.Reset();
-            db.Answer("pkg_issue.sp_get_sm_issue_detail", Kit.Named(IssueColumns, Kit.R("state", "NY", "security_type", "", "issue_hash", Hash, "issue_desc", "Master bonds")));
-            db.Answer("pkg_issue.sp_get_issue_sm_cusips_dsa", Kit.Named(SecurityDaoTests.MasterColumns,
-                Kit.R("cusip", "037833100", "interest_type", "z", "maturity_principal_amt", "5"), Kit.R("cusip", "594918104", "interest_type", "F", "maturity_principal_amt", "6")));
-            AnswerDsa();
+            AnswerMasterIssue("z", "F");
 
             var issue = new IssueDetailBuilder().GetIssueDetailByIssueIdOrIssueHashId(Hash);
 
@@ -106,11 +118,30 @@
             Assert.Equal(new object[] { "E1" }, db.SentTo("pkg_issue.sp_get_submission_issue_detail").Select(s => s["p_issue_id"]));
             Assert.Equal(Hash, builder.GetRollupIssueByCusip9("037833100").IssueHashId);
             Assert.Equal(2, db.SentTo("pkg_issue.sp_get_sm_issue_detail").Count);
+            Assert.All(db.SentTo("pkg_issue.sp_get_issue_sm_cusips_dsa"), s => Assert.Equal(Hash, s["p_issue_hash"]));
+        }
+
+        [Theory]
+        [InlineData("z", "F", true, false)]
+        [InlineData("F", "z", false, true)]
+        [InlineData("z", "z", true, true)]
+        [InlineData("F", "F", false, false)]
+        public void OnlyZeroCouponSecuritiesOfAMasterIssueLoseTheirPrincipal(string firstInterestType, string secondInterestType, bool firstCleared, bool secondCleared)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            AnswerMasterIssue(firstInterestType, secondInterestType);
+
+            var issue = new IssueDetailBuilder().GetIssueDetailByIssueIdOrIssueHashId(Hash);
+
+            var expected = new decimal?[] { firstCleared ? (decimal?)null : 5m, secondCleared ? (decimal?)null : 6m };
+            Assert.Equal(expected, issue.Securities.Select(s => s.MaturityPrincipalAmount));
         }
 
         [Fact]
         public void PartialMasterDataTakesThePriceFromTheReofferingYield()
         {
+            Kit.EnUs();
             var db = Database.Instance;
             db.Reset();
             db.Answer("pkg_issue.sp_get_submission_issue_detail", Kit.Named(IssueColumns, Kit.R("state", "NY", "security_type", "CUSIP6", "transaction_id", "TR1")));
@@ -121,6 +152,23 @@
 
             Assert.Equal(new double?[] { 4.1, 3.3 }, issue.Securities.Select(s => s.InitialOfferingPrice));
             Assert.All(issue.Securities, s => Assert.True(s.InSubmission));
+            Assert.Equal(new object[] { "TR1", "NY" }, new object[] { issue.TransactionId, issue.State });
+            Assert.Empty(db.SentTo("pkg_issue.sp_get_sm_cusip_detail"));
+        }
+
+        [Fact]
+        public void PartialMasterDataPrefersTheReofferingYieldToThePricedToCallYield()
+        {
+            Kit.EnUs();
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_issue.sp_get_submission_issue_detail", Kit.Named(IssueColumns, Kit.R("state", "NY", "security_type", "CUSIP6", "transaction_id", "TR1")));
+            db.Answer("pkg_submission.sp_get_submission_sm_cusips", Kit.Named(SmSubmissionCusipColumns,
+                Kit.R("cusip", "037833100", "reoffering_yield", "4.1", "priced_to_call_yield", "3.3")));
+
+            var issue = new IssueDetailBuilder().GetIssueDetailByIssueIdWithPartialSecurityMasterData("E1");
+
+            Assert.Equal(new double?[] { 4.1 }, issue.Securities.Select(s => s.InitialOfferingPrice));
         }
 
         [Fact]
@@ -136,10 +184,30 @@
             Assert.Equal(2, issue.SubmitterSecurities.Count);
             Assert.Equal("NY", issue.State);
             Assert.Empty(db.SentTo("pkg_issue.sp_get_sm_cusip_detail"));
+            var cusipsSent = db.SentTo("emma.pkg_submission.sp_get_submission_cusips")[0];
+            Assert.Equal(new object[] { "TR1", "E1" }, new[] { cusipsSent["p_transaction_id"], cusipsSent["p_issue_id"] });
+        }
+
+        [Fact]
+        public void SubmittedSecuritiesLeaveTheStateOfACusip6IssueAlone()
+        {
+            var db = Database.Instance;
+            db.Reset();
+            AnswerSubmittedIssue();
+            var issue = new Issue { IssueId = "E1", TransactionId = "TR1", SecurityType = "CUSIP6", State = "CA" };
+
+            new IssueDetailBuilder().PopulateSubmitterSecuritiesFromSubmissionOnly(issue);
+
+            Assert.Equal(2, issue.SubmitterSecurities.Count);
+            Assert.Equal("CA", issue.State);
+            Assert.Empty(db.SentTo("pkg_issue.sp_get_sm_cusip_detail"));
         }
 
         [Theory]
         [InlineData("2030-2035", "2031", "2029", "2029")]
+        [InlineData("2031", "2029", "2030-2035", "2029")]
+        [InlineData("2030 A", "2030 B", "2030-2035", "2030 B")]
+        [InlineData("B", "", null, "B")]
         [InlineData("2030-2035", "", "2030 A", "2030 A")]
         [InlineData("", null, "", null)]
         public void TheShortestMaturityDescriptionWinsAndTheEarlierMaturityBreaksTies(string first, string second, string third, string expected)
